The class that reads and writes the 30917 and 30917T layouts states several of its layout rules more than once. The daylight-saving test behind the longer row is spelled out for both reading and writing. The header and the row opening exist as near-identical pairs of write calls, the calculated-feeder test is repeated, and reading marks slots as missing that already are. A change to one copy can easily miss the other and leave the two directions or the two variants disagreeing. Each rule should be stated once, with files written and values read staying exactly as today.

This class handles both directions of one text layout in two variants, and the places I care about are those where a layout rule appears twice. None of them is wrong today. The trouble is that the copies have to be kept in step by hand, and nothing in the code tells the next person that a second copy exists.

The daylight-saving rule matters most because it crosses the two directions. Reading sizes a row as `IntegrationPeriod` plus 2 when `GetDayLightSavingTime` gives 0 for the file date. Writing asks the same helper, with the same config setting, whether a missing value past `IntegrationPeriod` still deserves a `NullMask`. One call casts the result to `int` and the other compares it directly, so they do not even look alike. I give the question a name, `HasExtraHalfHours`, and let both sides ask it. The cast stays inside that method, because the reading side already compiles with it and comparing with 0 means the same either way.

I keep the writing side lazy. The test is the last operand of an `||` chain today, so it only runs for a missing value when `wo4950HalfHour` is set and the position is past `IntegrationPeriod`. Computing it once before the loop would be tempting, but it would call the helper in cases where it is not called now. Leaving the named call in the same last position keeps the order of evaluation, and the condition becomes short enough to read on one line.

The header has two `WriteLine` calls that differ only in the final argument: `ContractId` when `ObjectID` is "0", and `GetKOI8RString(ObjectID)` otherwise. I choose the id first and write the header once. I cast `ContractId` to `object` in the conditional, since its declared type has to be checked elsewhere and may not be a string. Both values are passed as format arguments anyway, so the cast costs nothing and the text comes out the same.

The row opening is the same story with more lines. The 30917T branch and the plain branch repeat the entire total expression, including the mask choice and the separator replacement, and only the format string differs: `{0}` against `{0:D3}`. I compute the total once and pick the format string in a single `Write`. I considered building the row code with `string.Format` in a method of its own, but passing the format straight to the writer keeps the formatting under the writer's own provider, exactly as now.

The calculated-feeder test also appears twice, first to decide whether the row is written and then to blank the suffix that was computed just before. A local `isCalculated` serves both uses, and `rk` gets its final value in one assignment: empty when the feeder is calculated or `Dr` is 0, otherwise `Dr` as text. The filter itself keeps its meaning, so a calculated feeder is still written only when `Dr` is 1.

Take `CodeInMaket` 7 with `Dr` 2 on a feeder that is not calculated. At present `rk` becomes "2", the plain branch opens the row with "(0072):" and the 30917T branch opens it with "(72):". With the single call, the same `rk` and the same two format strings give the same two openings. For a calculated feeder with code 7 and `Dr` 1, `rk` is first "1" and then overwritten with "", giving "(007):" or "(7):". The new assignment goes straight to "" and gives the same text. With `Dr` 2 that calculated feeder is skipped both before and after.

On the reading side, "missing" is expressed in redundant ways. An empty field sets `IsDataPresent` to false, and a second loop sets it to false again for slots past the end of a short row. The array is assigned through directly, with no element ever constructed, which only works if its elements are structs, so every flag starts out false. The second loop also starts at `rowSplit.Length`, although field `j` fills slot `j - 1`, so the slot at `rowSplit.Length - 1` is never covered by it and already relies on the default.

A short row makes that concrete. A total followed by three values splits into four fields, which fill slots 0 to 2. The trailing loop starts at slot 4, so slot 3 is missing purely because it was never touched. Once the loop is gone, slots 4 onward are missing for the same reason as slot 3, and the result is identical. In the empty-field branch I leave a short comment in place of the assignment, so that the bare `continue` does not look like an oversight.

I leave one resemblance alone. The total and the individual values use the same mask-and-separator expression, and a shared formatting method would be the obvious next step. It would need one numeric parameter type for both `SumVal` and `Val`, though, and their declared types still have to be checked. A silent widening there could alter digits in the output, which is too high a price for saving a couple of lines in a refactor.

Nothing changes for code that uses the class. The program creates it either with no arguments or with a task, and both forms stay as they are, as does the public `Is30917T`. The only new member is private and static. Accepted input and written text should not differ in any case.

A test should pin the text and the slots rather than the structure. For writing, I would compare complete output in both variants for an ordinary feeder with `Dr` 0 and with `Dr` 2, a calculated feeder with `Dr` 1 and one that is skipped, and both an `ObjectID` of "0" and another id. A missing value at position 49 with `wo4950HalfHour` set needs two dates, one where the helper gives 0 and `NullMask` appears, and one where it does not and nothing is written. For reading, a row with an empty field in the middle and too few fields at the end should report exactly those slots as missing.

@@ -65,6 +65,15 @@
         public bool Is30917T => is30917T;
 
         /// <summary>
+        /// True when the DST helper returns 0 for the date, which is when a row carries two values
+        /// more than IntegrationPeriod. Reading and writing both rely on this one test.
+        /// </summary>
+        private static bool HasExtraHalfHours(DateTime date)
+        {
+            return (int)ARM.UI.DayLightSavingTime.GetDayLightSavingTime(date, ARM.Config.Instance.IsUseDaylightSavingTime) == 0;
+        }
+
+        /// <summary>
         /// Р Р°Р·Р±РѕСЂ РјР°РєРµС‚Р° 30917
         /// </summary>
         /// <param name="fin">РџРѕС‚РѕРє РјР°РєРµС‚Р° 30917</param>
@@ -151,7 +160,7 @@
             }
             // Row width is 48, or 50 when the DST helper returns 0 for the file date. Values
             // beyond the width are ignored.
-            var paramsCount = IntegrationPeriod + ((int)ARM.UI.DayLightSavingTime.GetDayLightSavingTime(mDate, ARM.Config.Instance.IsUseDaylightSavingTime) == 0 ? 2 : 0);
+            var paramsCount = IntegrationPeriod + (HasExtraHalfHours(mDate) ? 2 : 0);
             // The header's third field must match the task's object code; on a mismatch the method
             // logs and returns null before any rows are read.
             if (!ObjectIDCheck(mCodeCompany, str[2]))
@@ -196,7 +205,7 @@
                     {
                         if (rowSplit[j] == "")
                         {
-                            tmpMaketData.mParam[j - 1].IsDataPresent = false;
+                            // A slot of the new array counts as missing until a value is stored.
                             continue;
                         }
                         // A field starting with '=' is the terminator glued to the last row; the
@@ -211,12 +220,6 @@
                         tmpMaketData.mParam[j - 1].Val = IPMaket.ValParsing(rowSplit[j],
                                                                     this.DecSeparator,
                                                                     ref tmpMaketData.mParam[j - 1].IsDataPresent);
-                    }
-                    // Marks as missing the slots that no field reached when the row was shorter
-                    // than the width.
-                    for (var j = rowSplit.Length; j < paramsCount; j++)
-                    {
-                        tmpMaketData.mParam[j].IsDataPresent = false;
                     }
                     this.ParamList.Add(tmpMaketData);
                 }
@@ -362,49 +365,30 @@
                 {
                     // Object id "0" puts dbManager.ContractId in the header; any other id is
                     // written through GetKOI8RString. The ":++" tail is what DoParsing strips.
-                    if (ObjectID == "0")
-                    {
-                        newFile.WriteLine("((//30917:{0}:{1}:++", date.ToString(HeaderDateMask), ARM.Program.dbManager.ContractId);
-                    }
-                    else
-                    {
-                        newFile.WriteLine("((//30917:{0}:{1}:++", date.ToString(HeaderDateMask), GetKOI8RString(ObjectID));
-                    }
+                    var headerId = ObjectID == "0" ? (object)ARM.Program.dbManager.ContractId : GetKOI8RString(ObjectID);
+                    newFile.WriteLine("((//30917:{0}:{1}:++", date.ToString(HeaderDateMask), headerId);
                 }
                 int printedFiderCountWithData = 0;
                 foreach (FiderGrInfo oFiderGrInfo in fidersList)
                 {
                     // Calculated feeders are written only when Dr is 1; all other feeder types are
                     // always written.
-                    if (oFiderGrInfo.FiderType != global::ARM.MainVar.FiderAccTypes.Calculated ||
-                        oFiderGrInfo.Dr == 1)
+                    var isCalculated = oFiderGrInfo.FiderType == global::ARM.MainVar.FiderAccTypes.Calculated;
+                    if (!isCalculated || oFiderGrInfo.Dr == 1)
                     {
                         // The row code is CodeInMaket followed by Dr, or by nothing when Dr is 0
                         // or the feeder is Calculated.
-                        string rk = (oFiderGrInfo.Dr == 0) ? "" : oFiderGrInfo.Dr.ToString();
-                        if (oFiderGrInfo.FiderType == global::ARM.MainVar.FiderAccTypes.Calculated)
-                        {
-                            rk = "";
-                        }
-
+                        string rk = (isCalculated || oFiderGrInfo.Dr == 0) ? "" : oFiderGrInfo.Dr.ToString();
+
+                        // The row total uses ZeroMask for 0 and NumberMask otherwise, with '.'
+                        // replaced by DecSeparator.
+                        var total = global::ARM.ClassExtentions.ToStringOur(oFiderGrInfo.SumVal,
+                                                  oFiderGrInfo.SumVal == 0 ? ZeroMask : NumberMask).
+                                         Replace('.', DecSeparator);
                         // 30917T writes the code as is. Plain 30917 zero-pads it to three digits,
-                        // e.g. code 7 with Dr 2 gives "(0072):" while 30917T gives "(72):". The
-                        // row total follows, using ZeroMask for 0 and NumberMask otherwise, with
-                        // '.' replaced by DecSeparator.
-                        if (this.Is30917T)
-                        {
-                            newFile.Write("({0}{1}):{2}", oFiderGrInfo.CodeInMaket, rk,
-                                     global::ARM.ClassExtentions.ToStringOur(oFiderGrInfo.SumVal,
-                                                  oFiderGrInfo.SumVal == 0 ? ZeroMask : NumberMask).
-                                         Replace('.', DecSeparator));
-                        }
-                        else
-                        {
-                            newFile.Write("({0:D3}{1}):{2}", oFiderGrInfo.CodeInMaket, rk,
-                                     global::ARM.ClassExtentions.ToStringOur(oFiderGrInfo.SumVal,
-                                                  oFiderGrInfo.SumVal == 0 ? ZeroMask : NumberMask).
-                                         Replace('.', DecSeparator));
-                        }
+                        // e.g. code 7 with Dr 2 gives "(0072):" while 30917T gives "(72):".
+                        newFile.Write(this.Is30917T ? "({0}{1}):{2}" : "({0:D3}{1}):{2}",
+                                     oFiderGrInfo.CodeInMaket, rk, total);
                         // The 1-based position of each value, compared with IntegrationPeriod
                         // below.
                         int tmpInt = 1;
@@ -419,8 +403,7 @@
                                 newFile.Write(":{0}", global::ARM.ClassExtentions.ToStringOur(tmpSVal.Val,
                                                   tmpSVal.Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator));
                             }
-                            else if (!wo4950HalfHour || tmpInt <= IntegrationPeriod ||
-                                      ARM.UI.DayLightSavingTime.GetDayLightSavingTime(date, ARM.Config.Instance.IsUseDaylightSavingTime) == 0)
+                            else if (!wo4950HalfHour || tmpInt <= IntegrationPeriod || HasExtraHalfHours(date))
                             {
                                 newFile.Write(":{0}", NullMask);
                             }
